Dice cannot be held. `isHeld` always answers false, and the `heldScale` that the controller sets on every die is never used. The yellow highlight can only be switched on or off by hand. Nothing stops a die the player wants to keep from being re-rolled by `setupDice` or thrown to a new spot by `tweenToLocation`.

Each die should carry a real held state. A held die shows its highlight, eases to its held scale, keeps its face and stays where it is when the rest are rolled. Sending it back to the roll releases it.

Today the die has no notion of being held at all. `isHeld` is a stub that returns false. `heldScale` is a public field the controller fills with `diceSize*0.9f`, but nothing in the die reads it. The highlight is just two public switches, `showHighlight` and `hideHighlight`, that set the yellow circle's alpha to 1 or 0. So a Yatzy hold, where a die sits out the next throws, cannot be expressed through the die itself.

The consequences show in `setupDice` and `tweenToLocation`. `setupDice` always calls `setFace(getRandomFace())`, so any die it is called on gets a fresh face from 0 to 5. `tweenToLocation` always snaps the rotation to a random angle, overwrites `desPosition` and `desRotation`, and tweens to the new spot. For a die the player chose to keep, both are wrong: the face should survive the roll and the die should not fly away.

I want the held state to live in the die as one private flag. The behaviour that depends on it should sit next to the code it guards. An alternative the code hints at is to leave the die dumb and have the controller skip held dice before calling `setupDice` and `tweenToLocation`. But then `isHeld` stays a lie, `heldScale` stays dead, and every caller has to remember the rule. Putting the guard in the die means the controller can keep calling both methods on all dice in a loop and get the right result.

The flag changes through a new `setHeld`, plus a small `toggleHeld` that flips it and reports the new state, and `returnToRollPosition` clears it. `setHeld` returns early when nothing changes, so repeated calls do not restart tweens. On a real change it shows or hides the highlight to match. It then tweens the scale to `heldScale` when held and back to `baseScale` when released. `isHeld` simply returns the flag.

The scale change is the awkward part. `tweenTo` destroys whatever tween is stored before starting a new one, because that tween drives x, y, rotation and scale together. If `setHeld` started a scale-only tween from the current x and y, a die still flying to its spot would be stopped in mid-air wherever it happened to be. A second independent scale tween would not help either. The movement tween also drives scale, so the two would fight.

So I have `tweenTo` remember where it was heading: `tweenTargetX`, `tweenTargetY`, `tweenTargetRotation`, and a `hasTweenTarget` flag. `setHeld` then calls `tweenTo` again with that same destination and only the scale swapped. It uses a short 0.15 duration. If the die has never been tweened, there is no destination yet, so it falls back to its current x, y and rotation.

One side effect is deliberate. A die held halfway through a 0.35 second throw finishes the remaining distance within 0.15 seconds. That looks fine for a click and is better than freezing it.

Take a die thrown with `tweenToLocation(100, 50, r)` whose tween is still running. Under the present lines there is nothing to call, and `isHeld()` gives false. Under the new lines, `setHeld(true)` sets the alpha to 1 and calls `tweenTo(100, 50, r, heldScale, 0.15f)`. The die still lands at (100, 50) with angle r, now at 0.9 of `baseScale`.

Now a die showing face 4 is held and the controller rolls again. Today `setupDice` would give it a random face from 0 to 5. With the change it returns before `getRandomFace` and the face stays 4. `tweenToLocation` likewise returns at once for a held die, before the random rotation snap and before `desPosition` and `desRotation` are overwritten. That way the die keeps both its place and the roll spot it would return to.

`returnToRollPosition` releases the hold. A die going back to the roll is by definition no longer held. It clears the flag and hides the highlight itself rather than calling `setHeld(false)`. That avoids starting a scale tween that the very next line would destroy anyway. It still tweens to `desPosition`, `desRotation` and `baseScale` as before.

I leave `tweenTo` free of any held logic beyond recording the target. The set-aside placement calls `tweenTo(x, y, 0, aBox.scale, 0.1f)` with a scale chosen by the box. Overriding that for held dice would change what that call produces. For the same reason `OnPressDice` still hands the press to `hudBoxes.selectedDiceAtLocation`. Whether a press also holds the die is that code's decision, and it can now call `setHeld` or `toggleHeld` when it wants to.

Compatibility comes almost for free. No die is held until someone calls `setHeld(true)`. So `setupDice`, `tweenToLocation` and `returnToRollPosition` do exactly what they did for every existing call. That includes the controller's loop of `hideHighlight` and `setupDice` and its own assignment of `desPosition`. `createView` is untouched, so the highlight's starting alpha is as it was. The random sequence drawn by `getRandomFace` shifts only when some die is actually held and skips its draw.

The header comment describes the die's behaviour, so it gains a short paragraph on holding. The existing comment in `tweenToLocation` about the random angle stays true for unheld dice, and I add a line saying a held die skips all of it.

A test should pin down several things. A fresh die reports `isHeld()` false. After `setHeld(true)` it reports true, and `toggleHeld` returns false and clears it. A held die keeps its face across `setupDice`, while an unheld one still gets a face in 0 to 5. `tweenToLocation` leaves a held die's `desPosition` unchanged. `returnToRollPosition` leaves the die unheld. Calling `setHeld(true)` twice should leave the highlight shown and not restart anything.

@@ -5,6 +5,10 @@
  * tweenTo, which destroys the tween it stored before starting a new one, so an earlier tween does
  * not keep pulling on x, y, rotation and scale. tweenToLocation records the resting spot on the
  * board that returnToRollPosition later tweens back to.
+ *
+ * A die can be held. A held die shows its highlight and eases to heldScale, keeps its face when
+ * setupDice rolls and stays put when tweenToLocation scatters the roll. Going back with
+ * returnToRollPosition releases the hold.
  */
 using UnityEngine;
 
@@ -22,6 +26,13 @@
 	Tween tween;
 	public float baseScale;
 	public float heldScale;
+	bool held;
+	// Where the last tweenTo was heading, so a change of hold can keep that destination
+	// instead of stopping a die that is still on its way.
+	float tweenTargetX;
+	float tweenTargetY;
+	float tweenTargetRotation;
+	bool hasTweenTarget;
 
 	public YatzyDice(YatzyGameControllerFull controller, YatzyHUDBoxes boxes)
 	{
@@ -35,6 +46,12 @@
 
 	public void returnToRollPosition()
 	{
+		// A die going back to the roll is no longer held. The tween below already restores
+		// baseScale, so only the flag and the highlight need clearing here.
+		if(held) {
+			held = false;
+			hideHighlight();
+		}
 		tweenTo(desPosition.x, desPosition.y, desRotation, baseScale, 0.2f);
 	}
 
@@ -47,6 +64,10 @@
 
 	public void tweenToLocation(float desX, float desY, float desRot)
 	{
+		// A held die stays where it is; its stored roll spot and angle are kept as well.
+		if(held) {
+			return;
+		}
 		// The random angle is applied at once and also stored, so the die spins from it to desRot.
 		// returnToRollPosition later tweens back to this stored angle, not to desRot.
 		desRotation = getRandomRotation();
@@ -78,6 +99,10 @@
 		if(tween != null) {
 			tween.destroy();
 		}
+		tweenTargetX = desX;
+		tweenTargetY = desY;
+		tweenTargetRotation = desRot;
+		hasTweenTarget = true;
 		tweenConfig = new TweenConfig();
 		tweenConfig.floatProp("x", desX);
 		tweenConfig.floatProp("y", desY);
@@ -89,6 +114,10 @@
 
 	public void setupDice()
 	{
+		// A held die keeps its face through a new roll.
+		if(held) {
+			return;
+		}
 		setFace(getRandomFace());
 	}
 
@@ -104,7 +133,34 @@
 
 	public bool isHeld()
 	{
-		return false;
+		return held;
+	}
+
+	public void setHeld(bool newHeld)
+	{
+		if(held == newHeld) {
+			return;
+		}
+		held = newHeld;
+		if(held) {
+			showHighlight();
+		} else {
+			hideHighlight();
+		}
+		float scaleForState = held ? heldScale : baseScale;
+		// Keep heading for the spot of the last tween so a die still flying to its place is not
+		// stopped where it is; only the scale changes. A die never tweened stays where it stands.
+		if(hasTweenTarget) {
+			tweenTo(tweenTargetX, tweenTargetY, tweenTargetRotation, scaleForState, 0.15f);
+		} else {
+			tweenTo(this.x, this.y, this.rotation, scaleForState, 0.15f);
+		}
+	}
+
+	public bool toggleHeld()
+	{
+		setHeld(!held);
+		return held;
 	}
 
 	public void hideHighlight()
